Adding and removing access rights on reference objects each spell out the same request sending and status check, so a fix to one can silently miss the other. Make the two operations share that behaviour, with no change to what callers send or get back.

AddRightForReference and RemoveRightForReference do the same job with a different path. Each builds a URL from the base address, wraps the request in JSON content with PolynomJsonOptions.Options, posts it and calls EnsureSuccessStatusCode. Only the add side explains that the outcome of the rights change is not returned, although that is equally true of the remove side. Keeping two copies in step is manual work, and the missing explanation shows they have already drifted a little.

I want one private method, PostRightChange, that takes the path and the request. It has to be generic. JsonContent.Create infers its type argument from the declared type of its argument, so today the bodies are serialized as IAddRightRequest and IRemoveRightRequest. A parameter typed as object would have the serializer use the runtime type instead, which could put extra properties of the concrete class into the body. With TRequest inferred at each call, the declared interface stays the serialized type. I also pass the complete path rather than just "add" or "remove", so each endpoint can still be found by searching for it.

For an add request, the present lines post to api/v1/background-task/add-right-for-reference and complete without a value on a 204. The new lines post the same body to the same path and complete the same way. For a remove request answered with 403, EnsureSuccessStatusCode throws HttpRequestException today, and the shared method throws it too. Both public methods still await the work, so a failure still arrives through the returned task, and the cancellation token still reaches PostAsync.

The public signatures stay as they are, so code that gets a client from CreateBackgroundTaskApiClient or from the service collection needs no change. A test with a stub message handler should pin down the path and body of each operation. It should use a concrete request class with a property outside the interface, and it should check that a non-2xx status throws for both.

@@ -30,13 +30,7 @@
     /// <returns></returns>
     public async Task AddRightForReference(IAddRightRequest request, CancellationToken cancellationToken = default)
     {
-        var url = new UriBuilder(_httpClient.BaseAddress) { Path = "api/v1/background-task/add-right-for-reference" }.Uri;
-        var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
-
-        var response = await _httpClient.PostAsync(url, content, cancellationToken);
-        // Fire-and-check call: only the status code is checked, and a non-2xx status throws. The
-        // outcome of the rights change is not returned.
-        response.EnsureSuccessStatusCode();
+        await PostRightChange("api/v1/background-task/add-right-for-reference", request, cancellationToken);
     }
 
     /// <summary>
@@ -82,10 +76,21 @@
     /// <returns></returns>
     public async Task RemoveRightForReference(IRemoveRightRequest request, CancellationToken cancellationToken = default)
     {
-        var url = new UriBuilder(_httpClient.BaseAddress) { Path = "api/v1/background-task/remove-right-for-reference" }.Uri;
+        await PostRightChange("api/v1/background-task/remove-right-for-reference", request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Отправляет запрос на изменение прав доступа на ссылочные объекты
+    /// </summary>
+    private async Task PostRightChange<TRequest>(string path, TRequest request, CancellationToken cancellationToken)
+    {
+        var url = new UriBuilder(_httpClient.BaseAddress) { Path = path }.Uri;
+        // TRequest keeps the caller's declared interface as the serialized type.
         var content = JsonContent.Create(request, options: PolynomJsonOptions.Options);
 
         var response = await _httpClient.PostAsync(url, content, cancellationToken);
+        // Fire-and-check call: only the status code is checked, and a non-2xx status throws. The
+        // outcome of the rights change is not returned.
         response.EnsureSuccessStatusCode();
     }
 
